The documents page should list documents in order of category name, but that order currently depends on which request finishes first. Documents and categories load at the same time, and the documents are sorted against whatever categories happen to be there. If the documents win, the category names are missing and the sort is meaningless, so the same member can see a different order on each visit.

We want documents always ordered by category name, with both requests still running side by side. Both lists should be filled together once everything has arrived, and neither if a request fails. Failures should still surface as they do now.

The page starts two loads under one Task.WhenAll. LoadDocumentsAsync fetches the documents and then sorts them with documentCategories.GetDocumentCategoryName, reading the documentCategories field. LoadLookupsAsync is what fills that field, and it runs at the same moment. Nothing makes the first wait for the second, so the document sort depends on a value that may not exist yet.

The field starts as an empty list, which is why this goes unnoticed: there is no null to trip over. When the documents arrive first, every lookup runs against zero categories. I infer that GetDocumentCategoryName then gives the same empty or null result for each id, and since OrderBy is stable, equal keys leave the documents in the order the client returned them. If it throws on an unknown id instead, the page fails outright on the same timing; that still has to be checked, but the cure is the same.

Take two categories, id 1 named "Policies" and id 2 named "Bylaws", and two documents returned as A in category 1 and B in category 2. If the categories finish first today, the keys are "Policies" and "Bylaws" and the result is B, A. If the documents finish first, both keys are probably identical and the result is A, B. With the new lines the sort only runs once both responses are in hand, so the answer is B, A whichever way the responses land.

The simplest cure would be to await the categories and then load the documents. That fixes the order but makes the page wait for two round trips in sequence, and the present code clearly means to overlap them. Re-sorting the documents at the end of LoadLookupsAsync would only move the dependency around, because each method would then have to consider whether the other had finished. I prefer to separate fetching from sorting: two methods that only return what the clients give, and one step afterwards that sorts and assigns.

So FetchDocumentsAsync and FetchDocumentCategoriesAsync return their results and touch no fields, and SetDocumentsAndCategories receives both results as parameters. Sorting against the parameter matters more than it looks. The old fault came from reading a shared field at an uncertain time, and with the category list passed in, the sort cannot run without it. The categories themselves were already sorted against their own freshly fetched list, so their order does not change.

I keep Task.WhenAll rather than simply awaiting the two tasks one after the other. If the first await threw, the second task would be left running with nobody observing its outcome. WhenAll waits for both and then rethrows, which is how failures reach OnInitializedAsync at present. Awaiting each task again afterwards just unwraps a finished result. The calls that end loading still come after this point, so they are still skipped on an exception, and I leave that alone.

One side effect deserves naming. At present, if one request succeeds and the other fails, the successful half is still stored in its field. Afterwards neither field is assigned when a fetch fails, so both lists stay as they were. I think that is the better state, since documents without their categories cannot be ordered properly anyway, and the exception surfaces in both cases. The comments on the load and on the fields should say this, and the summary at the top should mention when the sorting happens.

The choice of client does not change: authenticated users go to MemberPortalDocumentClientAuthorized and everyone else to MemberPortalDocumentClientAnonymous. The page component and its desktop and mobile views all derive from this class, so the protected documents and documentCategories fields keep their names and types, and each of them gains the dependable order without being touched. Documents within one category keep the order the client returned, because the sort is stable and I add no second key.

A test should control completion order with two task completion sources behind fake clients. Completing documents before categories must give B, A for the example above, and so must the reverse. A third case should fail the category request after the documents succeed and check that the exception comes out and that both lists are still empty. It is also worth asserting that both requests have started before either completes, so that nobody later fixes the order by quietly serialising them.

@@ -1,8 +1,9 @@
 /*
  * Loads the data for the documents page. It sets the page title and breadcrumb, marks loading
- * active, fetches documents and document categories at the same time, then marks loading done and
- * the initial load complete. Documents come from the authorized client when the current user is
- * authenticated and from the anonymous client otherwise.
+ * active, fetches documents and document categories at the same time, sorts both by category name
+ * once both have arrived, then marks loading done and the initial load complete. Documents come
+ * from the authorized client when the current user is authenticated and from the anonymous client
+ * otherwise.
  */
 using MemberManager.Blazor.Shared;
 using MemberManager.Blazor.Shared.Extensions;
@@ -31,7 +32,8 @@
     public IMemberPortalDocumentClientAuthorized MemberPortalDocumentClientAuthorized { get; set; } = null!;
 
     /// <summary>
-    /// Both lists start empty so derived views can render before loading ends.
+    /// Both lists start empty so derived views can render before loading ends. They are filled
+    /// together, each sorted by category name, once documents and categories have both arrived.
     /// </summary>
     protected List<MemberPortalDocumentDto> documents = new();
     protected IList<MemberPortalDocumentCategoryDto> documentCategories = new List<MemberPortalDocumentCategoryDto>();
@@ -43,33 +45,45 @@
         AppState.PageTitle = "Documents";
         SetBreadcrumbs(new BreadcrumbItem(AppState.PageTitle, null, true));
         this.SetLoadingActive();
-        // Task.WhenAll waits for both loads. If either throws, the exception surfaces here and the
-        // calls below are skipped.
-        await Task.WhenAll(LoadDocumentsAsync(), LoadLookupsAsync());
+        Task<List<MemberPortalDocumentDto>> documentsTask = FetchDocumentsAsync();
+        Task<IList<MemberPortalDocumentCategoryDto>> documentCategoriesTask = FetchDocumentCategoriesAsync();
+        // Task.WhenAll waits for both fetches. If either throws, the exception surfaces here, the
+        // calls below are skipped and both lists stay as they were.
+        await Task.WhenAll(documentsTask, documentCategoriesTask);
+        SetDocumentsAndCategories(await documentsTask, await documentCategoriesTask);
         this.SetLoadingInactive();
         this.SetInitialLoadComplete();
         
     }
 
-    private async Task LoadDocumentsAsync()
+    /// <summary>
+    /// Returns the documents in the order the client gives them. Sorting needs the categories, so
+    /// it is left to SetDocumentsAndCategories.
+    /// </summary>
+    private async Task<List<MemberPortalDocumentDto>> FetchDocumentsAsync()
     {
         var user = await GetCurrentUser();
-        List<MemberPortalDocumentDto> documentList;
         if (user.Identity.IsAuthenticated)
         {
-            documentList = await MemberPortalDocumentClientAuthorized.GetMemberPortalDocumentsAsync();
+            return await MemberPortalDocumentClientAuthorized.GetMemberPortalDocumentsAsync();
         }
-        else
-        {
-            documentList = await MemberPortalDocumentClientAnonymous.GetMemberPortalDocumentsAsync();
-        }
-        documents = documentList.OrderBy(x => documentCategories.GetDocumentCategoryName(x.MemberPortalDocumentCategoryId)).ToList();
-
+        return await MemberPortalDocumentClientAnonymous.GetMemberPortalDocumentsAsync();
     }
 
-    private async Task LoadLookupsAsync()
+    private async Task<IList<MemberPortalDocumentCategoryDto>> FetchDocumentCategoriesAsync()
     {
-        IList<MemberPortalDocumentCategoryDto> documentCategoryList = await LookupsClient.GetDocumentCategoriesAsync();
+        return await LookupsClient.GetDocumentCategoriesAsync();
+    }
+
+    /// <summary>
+    /// Sorts both lists by category name and stores them. Names are looked up in the list passed
+    /// in, not in the documentCategories field, so the order never depends on load timing.
+    /// </summary>
+    private void SetDocumentsAndCategories(
+        List<MemberPortalDocumentDto> documentList,
+        IList<MemberPortalDocumentCategoryDto> documentCategoryList)
+    {
         documentCategories = documentCategoryList.OrderBy(x => documentCategoryList.GetDocumentCategoryName(x.MemberPortalDocumentCategoryId)).ToList();
+        documents = documentList.OrderBy(x => documentCategoryList.GetDocumentCategoryName(x.MemberPortalDocumentCategoryId)).ToList();
     }
 }
